The multi-level pulse data view accepts whatever reference values and state levels it is given and computes edge thresholds from them without question. Reference values outside 0 to 1 (for example percentages such as 10 and 90), a lower reference at or above the upper one, NaN or infinite state levels, or two levels so far apart that their difference overflows all produce thresholds that are inverted, outside the step, or NaN. The analysis then runs on them silently. Such input should be refused clearly, at the point where it is supplied, and valid input must give exactly the thresholds it gives today.

The `MultiPulseData` struct adapts a sample list and a list of state levels to the library's multi-level data interface. It also turns two reference values, `ReferenceInstanceUpper` and `ReferenceInstanceLower`, into edge thresholds in `GetEdgeParameters`. The constructor copies its four arguments into readonly fields and checks nothing. `GetEdgeParameters` takes the difference `delta = endStateLevel - startStateLevel`, picks which reference belongs at the start and which at the end depending on direction, and computes `RiseLevel` and `FallLevel` as the lower level plus `Math.Abs(delta)` times the chosen reference. The midpoint is `(startStateLevel + endStateLevel) / 2`.

That arithmetic only makes sense under assumptions the code never states or enforces. The references have to be fractions in [0, 1], or a threshold lands outside the step. The lower reference has to be below the upper one, or a rising edge gets its start threshold above its end threshold. The levels have to be finite numbers whose difference is finite, or the rise and fall thresholds become NaN or infinity. Nothing in the struct rejects a violation, so bad input flows through to the library as plausible-looking numbers.

Some concrete values show the current behaviour. With levels 0 and 10, lower 0.1 and upper 0.9, a rising edge gives `RiseLevel` 1, `FallLevel` 9 and midpoint 5, as the existing comment says. If the references arrive as percentages instead, lower 10 and upper 90, the same edge gives `RiseLevel` 0 + 10 × 10 = 100 and `FallLevel` 900, far above the top level. If they arrive swapped, lower 0.9 and upper 0.1, the rising branch takes `refInstanceStart` = 0.9 and `refInstanceEnd` = 0.1, giving `RiseLevel` 9 and `FallLevel` 1, an inverted edge. With equal references of 0.5, both thresholds are 5 and the transition collapses to a single crossing. With a NaN state level, `delta` is NaN and so are all three outputs.

There is also a quieter overflow case. Two finite levels such as `-double.MaxValue` and `double.MaxValue` have a difference of positive infinity. `RiseLevel` then becomes `-double.MaxValue` plus infinity, which is infinity. Two large levels of the same sign can also overflow the midpoint sum even when their difference is small: `double.MaxValue` and `double.MaxValue` sum to infinity before the division by 2.

I want invalid input refused, not repaired. Clamping the references into [0, 1] or swapping an inverted pair looks forgiving, but it would hide a configuration mistake behind thresholds nobody asked for. Percent values clamped to 1 would silently put both thresholds on the top level. In a power meter, a measurement taken on guessed thresholds is worse than an error, so the struct throws: `ArgumentOutOfRangeException` for a value outside its allowed range, and `ArgumentException` for a pair that is individually valid but out of order.

The checks go where the values enter. The references are fixed per instance, so the constructor validates both before assigning any field. Each must be finite and within [0, 1], and the lower must be strictly below the upper. I reject equal references too. A pair like 0.5 and 0.5 passes the range check but leaves no span between the thresholds, which is the same degenerate edge the inverted pair produces in milder form. Rejecting this in the constructor means a view with unusable references cannot exist at all, rather than failing later on some edge.

State levels reach `GetEdgeParameters` in two ways. Some come through the constructor's `stateLevels` list, which the library reads through `GetStateLevel` and probably passes back in. Others may be passed directly as arguments. So the constructor walks the list and checks every entry, naming the index in the parameter name so a bad entry can be located. `GetEdgeParameters` also checks its own two arguments before any arithmetic. The checks overlap on purpose: the method's arguments are not guaranteed to come from the list.

Both checks are needed in several places, so I put them in two private static helpers in the outer class, one for a reference fraction and one for a state level. The nested structs can call private static members of their enclosing class by simple name, so neither struct needs extra plumbing. The helpers use only `double.IsNaN`, `double.IsInfinity` and the exception types from `System`, which the file already imports.

After the level checks, `GetEdgeParameters` checks `delta` itself. If the difference of two finite levels is infinite, there is no meaningful fraction of that step, so the method throws rather than return infinite thresholds. When `delta` is finite, `Math.Abs(delta)` times a reference in [0, 1] is at most `Math.Abs(delta)`. Adding that to the lower level stays within the two levels, so the rise and fall levels can no longer overflow.

The midpoint needs a different remedy, because two large same-sign levels are a legitimate step, not an error. I compute it as `startStateLevel / 2 + endStateLevel / 2`. Halving a double only shifts its exponent, so each half is exact for ordinary values. The single rounding in the sum of the halves then equals the single rounding in the sum of the originals, scaled by 2. For ordinary levels the result is bit-for-bit the same as before, and levels near `double.MaxValue` no longer overflow. With levels 2 and 6 it is still 1 + 3 = 4, so the existing comment stays true, and I extend it to say why the form changed.

Nothing changes for valid input. The direction logic, the `Math.Min` base, the equal-levels behaviour the existing comment describes, and the `PulseEdgeParam` construction with its leading 0 all stay as they are. With 0 and 10, 0.1 and 0.9, the results remain 1, 9 and 5 on the rising edge, and 9, 1 and 5 on the falling one. Equal state levels with valid references still give a zero `delta` and three identical outputs, since zero is finite and passes the new check.

Nothing outside this file needs to change. The struct is private and nested, the module only registers the outer calculator type with the container, and the outer class's public fields and constructor are untouched. `PulseReferenceUpper` and `PulseReferenceLower` still default to 0, and I leave them alone. They are settings that callers fill in, and changing their defaults would be a separate decision. If something later builds a view straight from the untouched 0 and 0, it now fails at once instead of producing collapsed thresholds, which is the intended outcome. `SimplePulseData` has no references or levels, so it stays as it is.

Three comments need updating. The header comment at the top of the file describes what `MultiPulseData` does, so it now also says what the struct refuses. The struct's summary states the contract on references and levels and when a violation throws. The comment above the midpoint explains the halving.

A test should pin down both sides of the contract. On the valid side, 0 and 10 with 0.1 and 0.9 must give 1, 9 and 5 rising and 9, 1 and 5 falling, and equal levels must give three identical values. On the rejection side, construction must throw for references 10 and 90, for 0.9 and 0.1, for 0.5 and 0.5, for a NaN or infinite reference, and for a NaN entry in the level list. `GetEdgeParameters` must throw for an infinite level and for the pair `-double.MaxValue` and `double.MaxValue`. A last case should check that `double.MaxValue` twice now gives a midpoint of `double.MaxValue` rather than infinity.

@@ -3,8 +3,9 @@
  * to the analysis library's data interfaces. The constructor fills four PulseStateInfo slots, each
  * starting disabled with zero values in fixed units, and zeroes the reference, sensitivity, margin
  * and power-range fields. MultiPulseData pairs samples with state levels and turns two reference
- * fractions into edge thresholds, while SimplePulseData exposes only the samples. SetStateEnabled
- * writes a debug log line and changes no state.
+ * fractions into edge thresholds; it rejects references outside 0 to 1 or out of order, and state
+ * levels that are not finite or whose step cannot be represented. SimplePulseData exposes only the
+ * samples. SetStateEnabled writes a debug log line and changes no state.
  */
 using Calrira.SensorLibrary.PulseAnalysis;
 using Microsoft.Extensions.Logging;
@@ -97,8 +98,39 @@
 		readonly ILogger<PowerWaveformCalculatorMultiPulse> _logger;
 
 		/// <summary>
+		/// Checks that a reference value can serve as a fraction of a step: it must be a finite
+		/// number from 0 to 1 inclusive.
+		/// </summary>
+		static void CheckReferenceFraction(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The reference value must be a finite number.");
+			}
+
+			if (value < 0d || value > 1d)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The reference value must be a fraction from 0 to 1.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a state level is a finite number, so that the edge thresholds derived from
+		/// it are finite as well.
+		/// </summary>
+		static void CheckStateLevel(double level, string paramName)
+		{
+			if (double.IsNaN(level) || double.IsInfinity(level))
+			{
+				throw new ArgumentOutOfRangeException(paramName, level, "The state level must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Library view of a waveform with discrete state levels; the two reference values are
-		/// fractions of each step and place an edge's thresholds.
+		/// fractions of each step and place an edge's thresholds. Both references must be finite
+		/// fractions from 0 to 1 with the lower strictly below the upper, and every state level must
+		/// be finite; anything else throws when the view is built or when an edge is requested.
 		/// </summary>
 		struct MultiPulseData : IPulseAnalysisDataMulti<double, NumericalDouble>
 		{
@@ -110,6 +142,24 @@
 
 			public MultiPulseData(IReadOnlyList<double> pulseData, IReadOnlyList<double> stateLevels, double refInstanceUp, double refInstanceLow)
 			{
+				// Both references are fractions of a step, so each has to lie in [0, 1], and the
+				// lower one has to sit strictly below the upper one; otherwise a rising edge would
+				// get its start threshold at or above its end threshold.
+				CheckReferenceFraction(refInstanceUp, nameof(refInstanceUp));
+				CheckReferenceFraction(refInstanceLow, nameof(refInstanceLow));
+
+				if (refInstanceLow >= refInstanceUp)
+				{
+					throw new ArgumentException($"The lower reference ({refInstanceLow}) must be below the upper reference ({refInstanceUp}).", nameof(refInstanceLow));
+				}
+
+				// The library reads these levels back through GetStateLevel, so a level that is not
+				// finite is refused here rather than when an edge is first requested.
+				for (int ii = 0; ii < stateLevels.Count; ii++)
+				{
+					CheckStateLevel(stateLevels[ii], $"{nameof(stateLevels)}[{ii}]");
+				}
+
 				this.pulseData = pulseData;
 				this.stateLevels = stateLevels;
 				this.ReferenceInstanceUpper = refInstanceUp;
@@ -126,9 +176,21 @@
 
 			public PulseEdgeParam<double, NumericalDouble> GetEdgeParameters(double startStateLevel, double endStateLevel)
 			{
+				// Levels that are NaN or infinite would turn every threshold into NaN or infinity,
+				// so they are rejected before any arithmetic.
+				CheckStateLevel(startStateLevel, nameof(startStateLevel));
+				CheckStateLevel(endStateLevel, nameof(endStateLevel));
+
 				// Equal levels take the rising branch; delta is then 0, so the rise, fall and
 				// midpoint levels all equal that level.
 				double delta = endStateLevel - startStateLevel;
+
+				// Two finite levels far enough apart can still overflow their difference, for
+				// example -double.MaxValue and double.MaxValue; such a step has no usable thresholds.
+				if (double.IsInfinity(delta))
+				{
+					throw new ArgumentOutOfRangeException(nameof(endStateLevel), endStateLevel, "The step between the state levels is too large to represent.");
+				}
 				double refInstanceStart = (startStateLevel <= endStateLevel) ? (ReferenceInstanceLower) : (ReferenceInstanceUpper);
 				double refInstanceEnd = (startStateLevel <= endStateLevel) ? (ReferenceInstanceUpper) : (ReferenceInstanceLower);
 				
@@ -138,8 +200,10 @@
 				double RiseLevel = Math.Min(startStateLevel, endStateLevel) + Math.Abs(delta) * refInstanceStart;
 				double FallLevel = Math.Min(startStateLevel, endStateLevel) + Math.Abs(delta) * refInstanceEnd;
 				// The midpoint ignores the references: with levels 2 and 6 it is 4 in either
-				// direction.
-				double MidpointLevel = (startStateLevel + endStateLevel) / 2;
+				// direction. Halving each level before adding keeps two large levels of the same
+				// sign from overflowing the sum, and gives the same result as halving the sum for
+				// ordinary levels.
+				double MidpointLevel = startStateLevel / 2 + endStateLevel / 2;
 
 				return new PulseEdgeParam<double, NumericalDouble>(0, RiseLevel, FallLevel, MidpointLevel);
 			}
